Cleaning up after a language service test does not leave the process as the test found it. The UI culture comes back as the format culture, so on a machine where the two differ, later tests run under the wrong UI language. Cleanup also throws when a test never caused its settings folder to exist, which fails a test whose own checks passed. Each culture should return to its own starting value, and cleanup should succeed with or without a folder. Tests should pin both down, and also show that an unsupported language moves neither process culture.

The cleanup in Dispose is meant to undo what the Arabic switch does to the process, so that whatever runs next formats and reads as before. It handles four culture settings: the current format culture, the current UI culture and the two thread defaults. The defaults each have their own captured field, _defaultCulture and _defaultUiCulture. The two current cultures do not: there is only _culture, read from CultureInfo.CurrentCulture, and a chained assignment writes it into both CurrentCulture and CurrentUICulture.

That chained assignment is the first fault. The platform keeps the two values apart on purpose: one decides how numbers and dates look, the other which language resources load in. Take a runner that starts with fr-FR for formats and en-US for UI. Under the present lines _culture holds fr-FR, and after Dispose both settings are fr-FR, so en-US is lost. This happens even after a test that never touches Arabic, because Dispose always runs. If both start as fr-FR the mistake is invisible, which is probably why it can sit there unnoticed.

The second fault is in the last statement. Directory.Delete with recursive set to true still throws DirectoryNotFoundException when the folder itself is missing. The path is only a string built from a GUID, and nothing in the field initialisers creates anything on disk. So cleanup works only when something else has made the folder. Saving a language has to do that; whether merely creating a service does so as well still has to be checked. Cleanup should not lean on that detail, because a change there would fail tests such as the unsupported-culture one, which asserts that no settings file is written.

For the cultures, the smallest honest remedy is to capture the UI culture beside the format culture, at the same moment and in the same way, and assign each back separately. I add a _uiCulture field initialised from CultureInfo.CurrentUICulture. Initialisers run before any test body, so the value is the one the test started with. With the fr-FR and en-US runner, _culture is fr-FR, _uiCulture is en-US, and Dispose puts back exactly that pair.

For the folder I test for existence before deleting. Creating the folder up front would also make the delete safe, but it would change the conditions the service is tested under: a first start with no folder present is exactly the situation worth keeping. Catching the exception would work too, yet it says less clearly what is expected. The path is unique to each instance, so I see no race between the check and the delete that matters. With a missing folder the present code throws; the new code skips the delete and returns. With a folder holding language.txt, both delete it.

These faults live in the test class's own cleanup, so the natural way to pin them is to create a second instance of the class inside a test and dispose it by hand. Its private _settingsPath is reachable because the code sits in the same class. It looks slightly unusual, but it exercises the real Dispose rather than a copy of its logic, and it needs nothing beyond what the class already has.

The culture test must use two different values, or it would pass under the faulty assignment. I set the current format culture to de-DE and the UI culture to en-GB, create the inner instance, switch a service on its path to Arabic, and dispose. The present assignment would leave the UI culture as de-DE, and the check for en-GB would fail. With the separate field it is en-GB. The same test asserts that the settings file exists before cleanup and that its folder is gone afterwards, so the existence check cannot quietly turn into never deleting.

I do not set the thread defaults to invented values in that test. They apply to the whole process, and other test classes may be running at the same time. Comparing them with the outer instance's _defaultCulture and _defaultUiCulture after the inner cleanup is enough to show they are put back. The two current cultures I do change are restored by the outer instance's own Dispose, which now handles them correctly.

The folder test creates an inner instance and no service at all. That makes the missing folder certain, whatever the service's constructor does. It first asserts the folder is absent, then calls Dispose, which throws today and must simply return. A final check that the folder is still absent rules out a remedy that creates it during cleanup.

The unsupported-culture test has a related gap. It checks that the service still reports fr and that no file is written, but a switch that moved the process culture to English while keeping fr would pass. I read both culture names after the service is created, since construction may itself set them, and compare them after SwitchTo("en"). I compare names because the claim is only that neither value moves, and I do not want to assert which French culture the service picks.

I leave the Arabic test alone. It asserts ar-DZ for the format culture, and it would be tempting to assert a UI culture there too, but the exact value the service chooses for it would be a guess on my part. The opening comment needs a small update, because it speaks of the captured cultures as one group and should say that the format and UI cultures are held separately and that cleanup is now checked. The comments in Dispose should also explain why the UI culture has its own value and why the folder may be missing.

@@ -1,8 +1,9 @@
 /*
  * Checks that the language service switches between French and Arabic, saves the choice for the
  * next start, and ignores unsupported cultures and unknown keys. Each test instance uses its own
- * settings path. The fields capture the process cultures before any switch, so Dispose can put
- * them back after the Arabic switch has changed them. The last test reads the private resource
+ * settings path. The fields capture the process cultures before any switch, the format culture
+ * and the UI culture each on its own, so Dispose can put them back after the Arabic switch has
+ * changed them. Two tests check that cleanup itself. The last test reads the private resource
  * tables by reflection and checks that every key exists in both languages with the same
  * placeholder indices.
  */
@@ -25,6 +26,11 @@
     /// runner started with.
     /// </summary>
     private readonly CultureInfo _culture = CultureInfo.CurrentCulture;
+    /// <summary>
+    /// Kept apart from the format culture, since a runner may show English texts while it formats
+    /// numbers and dates the French way.
+    /// </summary>
+    private readonly CultureInfo _uiCulture = CultureInfo.CurrentUICulture;
     private readonly CultureInfo? _defaultCulture = CultureInfo.DefaultThreadCurrentCulture;
     private readonly CultureInfo? _defaultUiCulture = CultureInfo.DefaultThreadCurrentUICulture;
 
@@ -59,14 +65,55 @@
     {
         var language = new AppLanguageService(_settingsPath);
 
+        // Read after construction, because creating the service may itself set the cultures.
+        var formatCulture = CultureInfo.CurrentCulture.Name;
+        var uiCulture = CultureInfo.CurrentUICulture.Name;
+
         // "en" is not a supported language, so the French choice must stay and no settings file
         // may be written.
         language.SwitchTo("en");
 
         Assert.Equal("fr", language.CurrentCulture);
         Assert.False(File.Exists(_settingsPath));
+        // An ignored language must not move either process culture.
+        Assert.Equal(formatCulture, CultureInfo.CurrentCulture.Name);
+        Assert.Equal(uiCulture, CultureInfo.CurrentUICulture.Name);
         // A missing key falls back to the key text itself.
         Assert.Equal("NoSuchKey", language["NoSuchKey"]);
+    }
+
+    [Fact]
+    public void Cleanup_puts_back_each_culture_and_removes_the_saved_language()
+    {
+        // Two different cultures, so that one restored in place of the other is noticed. This
+        // instance's own Dispose undoes both assignments.
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+        CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo("en-GB");
+        var run = new AppLanguageServiceTests();
+        new AppLanguageService(run._settingsPath).SwitchTo("ar");
+        Assert.True(File.Exists(run._settingsPath));
+
+        run.Dispose();
+
+        Assert.Equal("de-DE", CultureInfo.CurrentCulture.Name);
+        Assert.Equal("en-GB", CultureInfo.CurrentUICulture.Name);
+        Assert.Equal(_defaultCulture, CultureInfo.DefaultThreadCurrentCulture);
+        Assert.Equal(_defaultUiCulture, CultureInfo.DefaultThreadCurrentUICulture);
+        Assert.False(Directory.Exists(Path.GetDirectoryName(run._settingsPath)));
+    }
+
+    [Fact]
+    public void Cleanup_succeeds_when_the_settings_folder_was_never_created()
+    {
+        // No service is created on this path, so nothing can have made the folder.
+        var run = new AppLanguageServiceTests();
+        var folder = Path.GetDirectoryName(run._settingsPath);
+        Assert.False(Directory.Exists(folder));
+
+        // An exception here fails the test.
+        run.Dispose();
+
+        Assert.False(Directory.Exists(folder));
     }
 
     [Fact]
@@ -93,11 +140,18 @@
     public void Dispose()
     {
         // Undoes the culture change made by the Arabic switch, so later tests in the process
-        // format numbers and dates as before.
-        CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = _culture;
+        // format numbers and dates as before. The UI culture goes back to its own starting value,
+        // which can differ from the format culture.
+        CultureInfo.CurrentCulture = _culture;
+        CultureInfo.CurrentUICulture = _uiCulture;
         CultureInfo.DefaultThreadCurrentCulture = _defaultCulture;
         CultureInfo.DefaultThreadCurrentUICulture = _defaultUiCulture;
-        // Removes the per-test folder together with any settings file saved in it.
-        Directory.Delete(Path.GetDirectoryName(_settingsPath)!, recursive: true);
+        // Removes the per-test folder together with any settings file saved in it. A test that
+        // saves no language may have no folder, and deleting a missing one throws.
+        var folder = Path.GetDirectoryName(_settingsPath)!;
+        if (Directory.Exists(folder))
+        {
+            Directory.Delete(folder, recursive: true);
+        }
     }
 }
